The operations table placed on the drawing stops after the last group, so anyone reading it has to add up the machining time and look for the extremes by hand. A table with two or more groups should end with a row labelled "Итого" giving the number of different tools, the lowest Zmin, the longest service length and the total time, each under its own header. Values that no group supplies stay blank. The placement rectangle counts only the group rows today; it should also allow for the header and this closing row, so the table fits the chosen spot.

The table ends the moment the loop over groups ends. For each group, the tail of the loop moves tempy down by 10 * size / 6, builds a Linepoint at tempy + 3 * size / 6 and hands it to Createline. Nothing follows the last separator, so the sheet holds only figures for separate groups. Whoever sets up the machine has to work out the overall time, the deepest Z and the number of tools from the rows.

All the data needed is already in the list that Text2D receives, and so is the reference height zmax. No new input has to be asked of the user. The work is to go over the groups once, collect four figures and place them under the right headers.

Placement is the part that needs care. In the header pass, point3D.X starts at starpoi[0] and moves on as each label is written, and its final value is the right edge of the table. The widths are not a plain running sum, because one column is skipped or shifted depending on a local flag. If I summed the step array again for the closing row, I would have to repeat that rule and keep two copies in agreement. Recording point3D.X at the top of each header iteration, in an array I call columnx, gives the true start of every column whichever way the flag is set.

I considered collecting the figures inside the row loop, next to the cells they summarise. That spreads accumulators over several cases of a long switch and makes the row code harder to follow. A separate method, AddSummaryRow, keeps the collecting and the writing together and costs one extra pass over a short list.

The rules for what counts should follow what a reader finds in the rows. A group without a tool probably has blank tool, length and time cells, so its time must not slip into a total that nobody could check against the table. AddSummaryRow therefore takes MinZ from every group that has one, and then skips groups whose tool is null before it looks at time, service length and tool name.

Tools are counted by name through a HashSet, because the useful number is how many different tools to prepare and not how many groups use one. Three groups with tools named D10, D10 and D6 give "2 шт.". If no group has a tool, the count, length and time cells receive null, which leaves them blank in the same way as I expect the row cells to behave, and the longest length never gets a value. Likewise lowestz stays null when no group has a MinZ.

The service length uses zmax - MinZ + 3 with GetValueOrDefault, so a group that has a tool but no MinZ contributes 0. That should match what its own row shows, though the row cell carries the formula separately and the two have to be kept in step. With zmax 50 and tooled groups at MinZ -12.4 and -30, the lengths are 65.4 and 83. The closing row then shows "83" for length and "-30.0" for Zmin, where the present code writes nothing below the second group.

The total time is formatted with one decimal and carries no unit, since nothing in these lines states one. It is the sum of the unrounded values. Two groups of 1.04 each give 2.08 and print as "2.1", although each figure rounded alone reads 1.0. I prefer the more exact total to one that adds up rounded numbers, and a difference in the last digit is acceptable on such a sheet.

A table with a single group gains nothing from a closing row, as it would only repeat the line above it, and an empty table has nothing to sum. NeedSummaryRow returns true from two groups up. The preview and the drawing both ask it, so they cannot disagree about whether the row exists.

The preview needs attention for the same reason. Sheel2D scales the Y edge by 10 * ghseelgroups.Count, which leaves out even the header row. Take two groups at size 6 with a start Y of 100. The header is at 100, the group rows at 90 and 80, and the last separator falls at 73, while the rectangle is 20 high and stops at 80. One more row would make that gap worse. With the header and the closing row counted, the height becomes 40 and the rectangle reaches 60, below the new final separator at 63.

I keep the fixed 10 per row and the fixed 208.6 width in the preview. The row pitch is 10 * size / 6, so a size other than 6 still gives a table that is taller or shorter than the outline. Matching the outline to the chosen size would mean rethinking when that size is known, and that is a separate question from adding a row. I correct only the number of rows, which is the part this feature affects.

The closing row would be the third place that draws the same kind of separator. The header code and the row loop each build their own Linepoint and a one-element list with identical arithmetic, differing only in the right edge. I move that into AddRowSeparator, which takes the start X, the end X, the baseline of the next row and the size. Both existing calls pass the values they use now, so those lines land where they do today: for a header at 100 and size 6, the line stays at 93.

After the loop, tempy already stands one pitch below the last group, so the closing row can use it directly as its baseline. Its right edge is the header's point3D.X. The method then draws its own separator one pitch lower, which closes the table in the same way as every other row.

A test should pin down the figures and the positions. Two groups, one of them without a tool but holding the lowest MinZ, should give that MinZ, a count of one, and a time and length taken only from the tooled group. Two groups sharing a tool should count one. A list with one group should give no "Итого" note and a preview height of 20. For two groups at size 6 from Y 100, the label belongs at Y 70 and the final line at 63. These checks probably need an NX session or a stand-in for AddNote and Createline, so checking on a small part by hand is the realistic first step.

@@ -4,8 +4,9 @@
  * rectangle. That rectangle is sized from the WCS axes and the count of ghseelgroups, and reaches
  * the callback through an unmanaged AxisFrame. Sheel2D then takes a reference Z from AskBodyMax
  * mapped through the WCS matrix, asks for a text size and calls Text2D. Text2D writes a header
- * row, then one row and one separator line for each group. FindZminInClsf and ToPoint3d are
- * standalone helpers for CLSF Z scanning and array-to-point conversion.
+ * row, then one row and one separator line for each group, and closes a table of two or more
+ * groups with a summary row. FindZminInClsf and ToPoint3d are standalone helpers for CLSF Z
+ * scanning and array-to-point conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
 
 
 
+    /// <summary>
+    /// Tells whether the table ends with a summary row. With a single group that row would only
+    /// repeat the line above it, so it is drawn from two groups up.
+    /// </summary>
+    public bool NeedSummaryRow(List<GroupInfo> groups)
+    {
+        return groups.Count > 1;
+    }
+
+
     //draw sheel2.0
     public void Sheel2D()
     {
@@ -102,9 +113,13 @@
         double[] viewYAxisdou = VectorToXyzArray(viewYAxis);
 
         ufSession.Vec3.Scale(208.6, viewXAxisdou,  viewXAxisdou);//offset sheel on screen for .. mm
-        // The rectangle height grows by 10 for each group, so 3 groups give a Y edge 30 long. The
-        // width stays fixed at 208.6 along the WCS X direction.
-        ufSession.Vec3.Scale(10 * ghseelgroups.Count, viewYAxisdou, viewYAxisdou);
+        // The rectangle height is 10 for each table row: the header, every group and the summary
+        // row when there is one. So 3 groups give a Y edge 50 long. The width stays fixed at
+        // 208.6 along the WCS X direction.
+        int rowcount = ghseelgroups.Count + 1;
+        if (NeedSummaryRow(ghseelgroups))
+            rowcount++;
+        ufSession.Vec3.Scale(10 * rowcount, viewYAxisdou, viewYAxisdou);
 
         method.PositiveCoordinates = viewXAxisdou;
         method.NegativeCoordinates = viewYAxisdou;
@@ -199,8 +214,84 @@
     }
 
     /// <summary>
+    /// Draws the separator line under one table row. y is the baseline of the next row, and the
+    /// line sits 3*size/6 above it.
+    /// </summary>
+    public void AddRowSeparator(double startx, double endx, double y, double size)
+    {
+        Linepoint l;
+        l.starpoint = new Point3d(startx, y + 3 * size / 6, 0);
+        l.endpoint = new Point3d(endx, y + 3 * size / 6, 0);
+        List<Linepoint> ls = new List<Linepoint>();
+        ls.Add(l);
+        Createline(ls);
+    }
+
+    /// <summary>
+    /// Writes the closing row of the table at baseline y: the number of different tools, the
+    /// lowest MinZ, the longest service length and the total time. columnx holds the X at which
+    /// each column starts, and endx is the right edge of the table.
+    /// </summary>
+    public void AddSummaryRow(List<GroupInfo> groups, double[] columnx, double endx, double y, double size, double difsize, double zmax)
+    {
+        double totaltime = 0;
+        double? lowestz = null;
+        double? longest = null;
+        HashSet<string> toolnames = new HashSet<string>();
+
+        foreach (var group in groups)
+        {
+            if (group.MinZ != null && (lowestz == null || group.MinZ < lowestz))
+                lowestz = group.MinZ;
+
+            // The time and service-length cells of a group without a tool are empty, so such a
+            // group must not change the figures below them.
+            if (group.tool == null)
+                continue;
+
+            totaltime += group.time;
+            toolnames.Add(group.tool.Name);
+
+            // Same formula as the service-length cell of the group row, including 0 for a null
+            // MinZ.
+            double length = (zmax - group.MinZ + 3).GetValueOrDefault();
+            if (longest == null || length > longest)
+                longest = length;
+        }
+
+        // A null text leaves the cell empty, as in the group rows.
+        bool hastools = toolnames.Count > 0;
+        string counttext = hastools ? (toolnames.Count.ToString() + " шт.") : null;
+        string lowestztext = lowestz?.ToString("F1");
+        string longesttext = longest?.ToString("F0");
+        string timetext = hastools ? totaltime.ToString("F1") : null;
+
+        Point3d cell = new Point3d(columnx[0], y, 0);
+        AddNote("Итого", cell, size, 1, difsize);
+
+        //tool
+        cell.X = columnx[1];
+        AddNote(counttext, cell, size, 1, difsize);
+
+        //zmin
+        cell.X = columnx[7];
+        AddNote(lowestztext, cell, size, 2, difsize);
+
+        //capacity
+        cell.X = columnx[8];
+        AddNote(longesttext, cell, size, 2, difsize);
+
+        //time
+        cell.X = columnx[9];
+        AddNote(timetext, cell, size, 2, difsize);
+
+        AddRowSeparator(columnx[0], endx, y - 10 * size / 6, size);
+    }
+
+    /// <summary>
     /// Lays out the table from starpoi. Columns advance in X and rows step downward in Y, all
-    /// scaled by size/6. zmax is the reference height subtracted against each group's MinZ.
+    /// scaled by size/6. zmax is the reference height subtracted against each group's MinZ. A
+    /// table of two or more groups ends with a summary row.
     /// </summary>
     public void Text2D(List<GroupInfo> groups, double[] starpoi, double size, double zmax)
     {
@@ -253,9 +344,12 @@
         Point3d point3D = new Point3d(starpoi[0], tempy, 0);
 
         // Header pass: each case writes its label, then moves X by its column width, so the final
-        // point3D.X is the table's right edge.
+        // point3D.X is the table's right edge. columnx keeps the X at which each column starts, so
+        // the summary row can write under the same headers.
+        double[] columnx = new double[headers.Length];
         for (int i = 0; (i < 12); i++)
         {
+            columnx[i] = point3D.X;
             switch (i)
             {
                 case 0:
@@ -325,15 +419,10 @@
         tempy = tempy - 10 * size / 6;
 
         
-        Linepoint l1;
         // The separator sits 3*size/6 above the next row's baseline. At size 6 with a start Y of
         // 100, rows move to 90 and the line is at 93. It spans the full width reached by the
         // header pass.
-        l1.starpoint = new Point3d(starpoi[0], tempy + 3 * size / 6, 0);
-        l1.endpoint = new Point3d(point3D.X, tempy + 3 * size / 6, 0); ;
-        List<Linepoint> ls1 = new List<Linepoint>();
-        ls1.Add(l1);
-        Createline(ls1);
+        AddRowSeparator(starpoi[0], point3D.X, tempy, size);
 
 
         //type groups
@@ -445,14 +534,13 @@
             // The same pitch is used for the next row's baseline.
             tempy = tempy - 10 * size / 6;
             
-            Linepoint l;
-            l.starpoint = new Point3d(starpoi[0], tempy + 3 * size / 6, 0);
-            l.endpoint = new Point3d(point3DTable.X, tempy + 3 * size / 6, 0); ;
-            List<Linepoint> ls = new List<Linepoint>(); 
-            ls.Add(l);
-            Createline(ls);
-            
-        }
+            AddRowSeparator(starpoi[0], point3DTable.X, tempy, size);
+        }
+
+        // After the loop tempy is already one pitch below the last group, which is the baseline
+        // of the summary row.
+        if (NeedSummaryRow(groups))
+            AddSummaryRow(groups, columnx, point3D.X, tempy, size, difsize, zmax);
 
 
 
